When a ladder diagram contains a connection loop, construction fails with a message saying only that a loop was detected, so the user has to hunt for it across the whole grid. Worse, only a loop that closes around a single contact or coil is recognised; one running through several elements is never rejected, and the check does not finish. Reject loops of any length with the same exception, and extend its message to name the contacts and coils on the first loop found, each with row and column counted from one, leaving out the left rail. Loop-free diagrams must construct as before.

The loop check answers a yes or no question, and the caller turns a yes into a GraphConstructorException with the fixed text "Wykryto pętle połączeń." At that moment the code is holding the connector node that failed the test, and through its neighbours the contact that closes the loop, but all of that is dropped when the method returns true. Whoever reads the message learns that the diagram is wrong and nothing about where.

The test itself is also narrower than its name suggests. For each connector node it collects the Group values of Preceeding and of Following and asks whether they intersect. That is true only when one and the same neighbour is on both sides, meaning a contact or coil whose left and right cells fall in the same connector group. A loop that leaves a connector through one contact and comes back through another has different groups on the two sides, so no node on it satisfies the test.

That second case does more than slip through. The nodes to be tested come from GetAllConnectorNodes, which goes depth-first along Following and continues past each connector. On a cyclic graph such a walk has no natural end: if no node on the cycle trips the intersection test, it comes round to the first connector again and carries on, nesting deeper each time. The likely result is a stack overflow, which the caller has no chance to handle, instead of an exception it can show.

A concrete diagram makes this plain. Take row 1 with contact X0 in column 1, a junction in column 2, contact X1 in column 3, a connector in column 4 and contact X2 in column 5, with a wire from the right of X2 running back beneath the row to the junction. Once connectors are unified, the junction and the return wire are one shared node, G, and the connector in column 4 is another, K.

Under the present lines G has X0 and X2 in Preceeding and X1 in Following, so the intersection is empty. K has X1 before it and X2 after it, so that is empty too. The walk then goes from X2 back to G and repeats. With a cycle search, the path grows as source, X0, G, X1, K, X2, and the next follower, G, is already on it. The part of the path from G onwards is the loop, and the message becomes "Wykryto pętle połączeń. Elementy w pętli: X1 [wiersz 1, kolumna 3], X2 [wiersz 1, kolumna 5]". X0 leads into the loop but is not part of it, so it is left out.

The short loop still has to behave. If X1 alone has G on both sides, the present check finds the group of X1 in both arrays and throws the bare sentence. The new search follows source, X0, G, X1 and meets G again, so the same exception type is thrown, now naming X1 at row 1, column 3. Everything the old test rejects is a cycle of two nodes reachable from the source, and the search finds those as a special case.

I considered keeping the intersection test and merely returning the shared groups. That would locate the one-element loop but leave the longer one running forever, and a location feature that fails on the loops hardest to see by eye is not worth much. Putting a depth limit on the existing walk would stop the runaway, but it would pick an arbitrary number and still not say which elements are involved. The path of a depth-first search gives both answers at once.

The search needs to distinguish a node that is on the current path from one that has merely been seen before. Parallel branches are ordinary in ladder logic: two contacts can both feed one shared node that leads to a coil. The second branch reaches that node again, but by then it has been fully explored and is no longer on the path, so it is not a loop. I keep finished nodes in a set and return at once when one turns up. That also spares the repeated visits the old walk makes when paths rejoin.

I compare nodes themselves and not their Group numbers. After unification every connector group is represented by one shared instance, so meeting the same object again is exactly what closing a loop means. Group values are assigned for merging connectors, and I would sooner not rest the search on their being unique across every kind of node, the source vertex included. GraphNode probably keeps reference equality, which is what the path lookup and the set rely on; that is worth a quick check.

To turn nodes into positions I scan the graph grid and pick out the cells whose node is on the loop. Contacts and coils keep their own nodes in the grid, while the shared connector nodes are never placed in it, so the scan yields just the elements a user can point at. The result comes in reading order, row by row, which is easier to follow on a drawing than the order of traversal. The inner cells are copied from the same row and column of the input, so no translation back to the original diagram is needed.

The row index starts at zero, so I add one to it. The column index needs no shift, because column 0 holds the source vertex and the first real cell is already column 1. The header goes in front of the position, and the text is trimmed on the left, so an element with no header shows only its place and not a stray space.

The extra text goes into the message and not into a new property, since GraphConstructorException belongs to its own type and callers already receive its message. The existing sentence stays at the front, so code that shows it or looks at its beginning keeps working; code that compares the whole text for equality would notice, and the task does ask for that text to grow. The signature of Construct stays as it is, and the resolver that calls it with a program receives a graph as it does now.

The check must stay between unification and pruning. It needs the shared nodes to see a closed ring, and the pruning step depends on it: GetAllConnectorNodes remains in use there, and its walk ends only on a graph without loops. Now that loops of every length are rejected beforehand, this holds, and I state it in the comment on that method so nobody moves the call ahead of the check. Only what is reachable from the source is examined, as today.

Tests should pin down four cases. A single bypassed contact gives the exception with that contact's position. The X1 and X2 diagram gives the exception naming both in reading order, without X0. Two parallel contacts joining before a coil build a graph with no exception, which guards the distinction between finished and on the path. A diagram with two separate loops names only the first one found; fixing that one and constructing again reveals the next, which seems enough for a message meant to be read by a person.

@@ -2,8 +2,9 @@
  * Turns a two-dimensional grid of ladder elements into a linked graph of nodes rooted at a single
  * source vertex. Construct runs fixed stages. Cells become nodes, and adjacent connectors and
  * fillers are flood-filled into numbered groups. Contacts and coils are linked to their left and
- * right cells, and each connector group is collapsed into one shared node. A loop check follows,
- * then pass-through and dead-end connector nodes are removed. The stages share the GraphNode grid
+ * right cells, and each connector group is collapsed into one shared node. A loop check follows
+ * and rejects a looped diagram, naming the contacts and coils on the loop. Then pass-through and
+ * dead-end connector nodes are removed. The stages share the GraphNode grid
  * and each node's Group, Preceeding and Following members, so each stage relies on the state left
  * by the ones before it.
  */
@@ -25,7 +26,8 @@
         /// Grouping must run before linking, because the unify step inside
         /// ConnectNodesOnGraphDiagram merges connectors by the Group values it sets. A
         /// GraphConstructorException from the loop check, or a NotSupportedException for an unknown
-        /// element, reaches the caller and no graph is returned.
+        /// element, reaches the caller and no graph is returned. The message of the loop exception
+        /// lists the contacts and coils on the first loop found, with their rows and columns.
         /// </summary>
         public LadderGraph Construct(LadderElement[,] diagram)
         {
@@ -168,41 +170,92 @@
         }
 
         /// <summary>
-        /// The loop check needs the unified shared nodes, since it inspects each one's neighbours.
-        /// Pruning runs after it, so a looped graph is rejected before any connector is bypassed.
+        /// The loop check needs the unified shared nodes, since a loop closes only where both of
+        /// its ends meet in the same node. Pruning runs after it, so a looped graph is rejected
+        /// before any connector is bypassed.
         /// </summary>
         private void ConnectNodesOnGraphDiagram(GraphNode[,] graphDiagram)
         {
             ConnectCoilsAndContactsToAdjecentConnectors(graphDiagram);
             UnifyConnectorsWithSameGroupToSingleReference(graphDiagram);
-            if (ThereIsLoopInConnection(graphDiagram))
-            {
-                throw new GraphConstructorException("Wykryto pętle połączeń.");
+            var loop = FindLoopInConnection(graphDiagram);
+            if (loop.Count > 0)
+            {
+                throw new GraphConstructorException(
+                    $"Wykryto pętle połączeń. Elementy w pętli: {DescribeLoopElements(graphDiagram, loop)}"
+                );
             }
 
             RemoveUnnecessaryConnectors(graphDiagram);
         }
 
         /// <summary>
-        /// Example: a contact whose left and right cells fall in the same connector group becomes
-        /// both predecessor and follower of that group's shared node. Its group then appears in
-        /// both arrays and true is returned. GetAllConnectorNodes is lazy, so each connector is
-        /// checked as soon as it is yielded, and returning true ends the walk there.
-        /// </summary>
-        private bool ThereIsLoopInConnection(GraphNode[,] graphDiagram)
-        {
-            var sourceNode = FindSourceNode(graphDiagram);
-            foreach (var node in GetAllConnectorNodes(sourceNode))
-            {
-                var predecessorGroups = node.Preceeding.Select(x => x.Group).ToArray();
-                var followingGroups   = node.Following.Select(x => x.Group).ToArray();
-                if (predecessorGroups.Intersect(followingGroups).Count() > 0)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+        /// Returns the nodes of the first loop reachable from the source vertex, or an empty list
+        /// when there is none. Example: a contact whose left and right cells fall in the same
+        /// connector group gives a loop of two nodes, the group's shared node and the contact.
+        /// </summary>
+        private List<GraphNode> FindLoopInConnection(GraphNode[,] graphDiagram)
+        {
+            return FindLoopFromNode(
+                FindSourceNode(graphDiagram),
+                new List<GraphNode>(),
+                new HashSet<GraphNode>()
+            );
+        }
+
+        /// <summary>
+        /// Depth-first search along Following. path holds the nodes between the source vertex and
+        /// the current node, so meeting one of them again closes a loop. finished holds nodes whose
+        /// followers are all explored. Parallel branches that join reach such a node repeatedly,
+        /// and that is not a loop.
+        /// </summary>
+        private List<GraphNode> FindLoopFromNode(GraphNode node, List<GraphNode> path, HashSet<GraphNode> finished)
+        {
+            var loopStart = path.IndexOf(node);
+            if (loopStart >= 0)
+            {
+                // Nodes before loopStart only lead into the loop and are left out.
+                return path.Skip(loopStart).ToList();
+            }
+
+            if (finished.Contains(node)) return new List<GraphNode>();
+
+            path.Add(node);
+            foreach (var following in node.Following)
+            {
+                var loop = FindLoopFromNode(following, path, finished);
+                if (loop.Count > 0)
+                {
+                    return loop;
+                }
+            }
+
+            path.RemoveAt(path.Count - 1);
+            finished.Add(node);
+            return new List<GraphNode>();
+        }
+
+        /// <summary>
+        /// Lists the contacts and coils of the loop row by row. The shared connector nodes are not
+        /// stored in the grid, so they never show up here.
+        /// </summary>
+        private string DescribeLoopElements(GraphNode[,] graphDiagram, List<GraphNode> loop)
+        {
+            var descriptions = new List<string>();
+            for (var row = 0; row <= graphDiagram.GetUpperBound(0); row++)
+                for (var column = 1; column <= graphDiagram.GetUpperBound(1); column++)
+                {
+                    var node = graphDiagram[row, column];
+                    if (node == null || !loop.Contains(node)) continue;
+
+                    // Rows are shown from 1. Column 0 is the source vertex, so the column index
+                    // already counts the inner cells from 1. TrimStart covers an empty header.
+                    descriptions.Add(
+                        $"{node.Element.Header} [wiersz {row + 1}, kolumna {column}]".TrimStart()
+                    );
+                }
+
+            return string.Join(", ", descriptions);
         }
 
         /// <summary>
@@ -239,7 +292,8 @@
 
         /// <summary>
         /// Depth-first over Following from the given node. Only reachable nodes are found, and the
-        /// search continues past each connector, so connectors further along are yielded too.
+        /// search continues past each connector, so connectors further along are yielded too. The
+        /// walk ends only on a graph without loops, so it must not run before the loop check.
         /// </summary>
         private IEnumerable<GraphNode> GetAllConnectorNodes(GraphNode graphNode)
         {
@@ -351,7 +405,8 @@
         {
             // The graph grid has every row of the input and is two columns narrower than the
             // input's upper bound. For a 5x8 input (bounds 4,7) it is 5x6, and the inner columns
-            // 1..5 are filled from input columns 1..5.
+            // 1..5 are filled from input columns 1..5. Every cell keeps its input row and column,
+            // and the loop message relies on that to report positions.
             var graphDiagramArr = new GraphNode[diagram.GetUpperBound(0) + 1, diagram.GetUpperBound(1) - 1];
             
             // One instance fills column 0 of every row, so all rows start from the same root. Its
